The team picker lets the same club be chosen for both sides, so a player can set up a match in which a club plays itself. Once the home team has been accepted, the visitor choice should never be that club: cycling left or right should pass straight over it, including across the ends of the list. If the visitor already holds the club just accepted as home, it should move on to the next club, and the screen should show that. Choosing the home team, and picking a single team, should still offer every club.

The picker keeps two picks in the static Clubs array, with HomeClub at index 0 and VisitorClub at index 1, and each stage cycles its own entry through ClubManager.Clubs. The left and right branches work out idx from Stage, find the current position with IndexOf, move by one, wrap, and store whatever club they land on. Nothing in either branch compares the result with the other pick. The visitor can therefore land on the home club and stay there.

There is a second way to reach the same state that needs no visitor cycling at all. The home stage can move onto the club the visitor already holds, and accepting it only sets Stage to PickVisitor and shifts the two arrows. The visitor stage then opens on a matching pair, and a second accept takes it as it stands. Since MatchState is expected to end up with exactly these two picks, that pairing goes on towards the match. Fixing only the left and right handling would leave this route open.

Take the home club at index 3 and the visitor at index 4, with the visitor stage active. Pressing left today takes teamIdx from 4 to 3, and 3 is not negative, so VisitorClub becomes ClubManager.Clubs[3], the home club. With the new stepping, the first move also gives 3, the comparison with HomeClub matches, and one more move in the same direction gives 2. Pressing right from 2 gives 3 and then 4, so the two directions still undo each other around the gap.

The ends of the list need the same care, because the skip can itself cross an end. With 20 clubs, home at 0 and the visitor at 1, left first reaches 0, which is the home club, and then -1, which has to become 19. So the wrap has to apply to both moves. I put it in a small WrapIndex helper that adds the length to a negative index and then takes the remainder. Both directions can use it, and each move inside StepClub goes through it.

For the accept route, I compare the picks just before the stage changes. If both are the club at index 5, the visitor stays at 5 today. With the new check, StepClub( 1, 1 ) moves it to 6, and UpdateClubs refreshes the captions and pictures so the visitor stage opens on the club that is really selected. If the picks already differ, the check does nothing and the visitor keeps its place. The arrow shift of 0.525 is untouched either way.

I considered making home cycling skip the visitor's club as well, which would look symmetrical. It would be wrong in one-team mode, where the visitor items are hidden: the player would find one club missing from the list for no visible reason. It is also awkward in the two-team flow, because a home player would have to go and change the visitor first to get the club they want. Letting home choose freely and having the visitor give way avoids both problems, which is why StepClub only skips when idx is 1.

Another choice would be to move the visitor the moment home lands on its club. A home player scrolling right would then push the visitor along in front of them one club at a time, and lose a visitor pick kept from an earlier visit to the menu. Waiting for accept means that passing over a club costs nothing. The price is that the home stage can briefly show the same club on both sides, which is acceptable because nothing has been settled at that point.

Refusing the final accept when the clubs match would be the smallest alternative, but a button that silently does nothing is poor feedback, and explaining it would need a message on the screen. Skipping makes the invalid choice impossible to reach, so no explanation is needed.

One extra step is enough as long as the home club appears once in the list, which is probably always so. I prefer a single conditional step to a loop, since a loop could never finish if the list held only the home club. The existing handling of a club that is absent from the list also carries over: IndexOf gives -1, so left starts from the length minus 2 and right starts from 0. The visitor can still skip from there if that entry happens to be the home club.

A test should put the visitor next to home and press left and right in the visitor stage, checking that the home club is passed over in both directions, with a further case where home is at index 0 and left has to wrap. Another should accept a matching pair and check that the visitor is now the following club and that its caption agrees. It is also worth pinning that the home stage can still land on the visitor's club, and that one-team mode reaches every club. PickSidesMenu and MainMenu both open the picker through the default constructor, which keeps its signature, so they need no change.

@@ -1,7 +1,9 @@
 /*
  * A team picker with two stages, home then visitor. Left and right cycle the current stage's club
- * through ClubManager.Clubs with wraparound. Accept advances or commits, and back steps back or
- * leaves. The picks live in a static array, so they persist between menu instances. In one-team
+ * through ClubManager.Clubs with wraparound, and the visitor stage passes over the home club.
+ * Accept advances or commits, and back steps back or leaves. Advancing moves a visitor pick that
+ * equals the home pick on to the next club. The picks live in a static array, so they persist
+ * between menu instances. In one-team
  * mode the visitor items are hidden, the home pick is centred, and accept marks that club
  * human-controlled and opens the LeagueMenu.
  */
@@ -24,7 +26,8 @@
         }
 
         /// <summary>
-        /// PickHome edits Clubs[0] and PickVisitor edits Clubs[1].
+        /// PickHome edits Clubs[0] and PickVisitor edits Clubs[1]. Accepting the home pick also
+        /// edits Clubs[1] when both picks are the same club.
         /// </summary>
         private StageType Stage = StageType.PickHome;
 
@@ -103,6 +106,33 @@
             }
         }
 
+        /// <summary>
+        /// Moves the pick at idx by one club, left for a step of -1 and right for 1, wrapping at
+        /// both ends. The visitor pick passes over the home club. The home pick skips nothing, so
+        /// every club can be reached there and in one-team mode.
+        /// </summary>
+        void StepClub( int idx, int step )
+        {
+            // IndexOf gives -1 for a club not in the list. Left then starts from Length - 2 and
+            // right from 0.
+            int teamIdx = WrapIndex( IndexOf( Clubs[idx] ) + step );
+            if( idx == 1 && ClubManager.Clubs[teamIdx] == HomeClub )
+            {
+                // One more step in the same direction is enough, as a club is listed only once.
+                teamIdx = WrapIndex( teamIdx + step );
+            }
+            Clubs[idx] = ClubManager.Clubs[teamIdx];
+        }
+
+        int WrapIndex( int teamIdx )
+        {
+            // Stepping left from 0 gives -1, which wraps to Length - 1.
+            if( teamIdx < 0 )
+                teamIdx += ClubManager.Clubs.Length;
+            // Stepping right from the last index wraps to 0.
+            return teamIdx % ClubManager.Clubs.Length;
+        }
+
         void UpdateClubs()
         {
             ((GetItemByID( HOME_LABEL ) as Label)).Caption = HomeClub.Name;
@@ -147,6 +177,12 @@
                     SwitchToMenu( new LeagueMenu() );
                     return;
                 }
+                if( VisitorClub == HomeClub )
+                {
+                    // A club cannot play itself, so the visitor gives way to the accepted home pick.
+                    StepClub( 1, 1 );
+                    UpdateClubs();
+                }
                 Stage = StageType.PickVisitor;
                 // Moves the arrows 0.525 to the right, onto the visitor. Back moves them by the
                 // same amount.
@@ -173,25 +209,14 @@
             if( ControllingPad.JustPressed( Actions.MENU_LEFT ) )
             {
                 int idx = (Stage == StageType.PickHome) ? 0 : 1;
-                // IndexOf gives -1 for a club not in the list. Left then gives Length - 2 and
-                // right gives 0.
-                int teamIdx = IndexOf( Clubs[idx] );
-                teamIdx--;
-                // Stepping left from 0 gives -1, which wraps to Length - 1.
-                if( teamIdx < 0 )
-                    teamIdx += ClubManager.Clubs.Length;
-                Clubs[idx] = ClubManager.Clubs[teamIdx];
+                StepClub( idx, -1 );
 
                 UpdateClubs();
             }
             else if( ControllingPad.JustPressed( Actions.MENU_RIGHT ) )
             {
                 int idx = (Stage == StageType.PickHome) ? 0 : 1;
-                int teamIdx = IndexOf( Clubs[idx] );
-                teamIdx++;
-                // Stepping right from the last index wraps to 0.
-                teamIdx %= ClubManager.Clubs.Length;
-                Clubs[idx] = ClubManager.Clubs[teamIdx];
+                StepClub( idx, 1 );
 
                 UpdateClubs();
             }
